When the screen size changes, the UI render texture is replaced without checking that the new one was really created. If creation fails, the working texture is thrown away, the UI camera is left on a dead one, nothing is logged, and no further attempt is made for that size. A screen size of zero also goes straight through and spoils the horizontal limit that bullets and fish rely on.

A failed resize should keep a usable texture on screen, say clearly what failed, and be tried again a limited number of times. A zero size should be ignored until a real one returns.

SetResolution copies m_RenderTexture, sets the copy to Screen.width by Screen.height and calls Create on it. Create returns a bool saying whether the GPU resource was made, and the present code drops it. The very next step destroys m_ScreenTexture, the texture that has been working until then, and stores the new one in its place. A failure is therefore silent and also costs the one good texture there was.

Update makes this last. It records the new size in lastScreenWidth and lastScreenHeight before it calls SetResolution, so on the following frame the sizes match and nothing calls it again. A failure caused by a brief shortage of GPU memory, which is the likeliest cause during a resize because the old and new textures exist side by side, is never followed by another attempt from this component until the player changes the size again.

Take a window going from 1280x720 to 2560x1080 with Create returning false. Under the present lines the 1280x720 texture is destroyed, the UI camera's targetTexture is the 2560x1080 object that has no memory behind it, and the log is empty. Under the new lines the failed object is destroyed, the 1280x720 texture stays as the target, and a warning names both sizes and says it is try 1 of 3. The limit is computed after the texture work in either case: the ratio is 0.75, so curLimitX becomes about 8.53.

The second gap is a zero size, which some platforms can report for a minimised window. Update sees it as a change like any other. With 0x0 the ratio is zero divided by zero, which in float arithmetic is NaN, and curLimitX becomes NaN too. With only the width at zero the ratio is infinite and the limit collapses to 0. BulletBehaviour compares positions against curLimitX, and every comparison with NaN is false, so its side checks would stop firing without any exception to point at the cause.

I want Update to return early on such a size without recording it. If it were recorded, restoring the window to 1280x720 would look like a change and build a texture identical to the one already in use. By leaving the last good size in place, a minimise and restore costs nothing, and curLimitX keeps its 6.4 throughout. Start is slightly different: it still seeds the two fields with whatever the screen reports but skips SetResolution when that is unusable. The first real size then differs from the seeded one, and Update does the work. Until that moment curLimitX holds its default of 0.

For the fallback I considered simply skipping the camera assignments after a failure. That works when an earlier texture exists, but on the first call it leaves the UI camera and the raw image with whatever the scene gave them, and a raw image with no texture draws as a plain block. The serialized m_RenderTexture is a better stand-in: the constructor has just copied from it, so it is known to be there, and its only drawback is its fixed size. So the choice is the previous screen texture if there is one, otherwise the serialized one, and the assignments that follow can stay as they are and run in both cases.

That stand-in must never land in m_ScreenTexture, because the next successful resize destroys whatever that field holds, and destroying the serialized texture would break every later copy. For this reason the field is written only in the branch where Create succeeded. Its meaning shifts a little as a result, from the copy for the current size to the last copy that was created, and its comment has to say so.

Another possible order is to free the old texture before creating the new one, which lowers the memory peak and might make some failures go away. It also means that a failure leaves nothing of the right kind to fall back on, which is the very situation I am trying to avoid, so I keep the old texture until the new one is confirmed.

Retrying on every frame would be wasteful under memory pressure and would flood the log. I allow three tries per screen size, at least one second apart, measured in unscaled time so that a paused game still recovers. A size change resets the count, since a different size is a fresh request and may well succeed. A retry goes through the whole of SetResolution, which is harmless because the rest of that method only assigns values that are constant or derived from the same screen size.

Failures with tries remaining are warnings, and the last one is an error that adds that nothing more will be tried until the size changes. An error for a failure that heals a second later would be too loud, while a permanent one deserves to stand out. Passing the component as the log context lets someone in the editor click through to the object. When creation succeeds nothing is logged.

A test should pin down that after a failed creation the UI camera's target is still the earlier texture and that this texture has not been destroyed, that a first failure uses the serialized one, and that a later success leaves the serialized one alive. It should also check that a zero size leaves curLimitX untouched and that tries stop at three. Making Create return false on demand is the awkward part; a source texture in a format the device does not support is probably the simplest way, but that still has to be checked.

@@ -26,7 +26,12 @@
     public float curLimitX;     // 当前上下左右限制
 
     [SerializeField] RenderTexture m_RenderTexture;
-    private RenderTexture m_ScreenTexture;  // the copy made for the current screen size
+    private RenderTexture m_ScreenTexture;  // the last copy that was created; it stays while a newer one fails
+
+    private const int MaxTextureTries = 3;          // per screen size
+    private const float TextureRetryDelay = 1f;     // seconds between tries
+    private int failedTextureTries;                 // for the current screen size
+    private float nextTextureTry;                   // unscaled time of the next try
 
     public static ResolutionMgr Get()
     {
@@ -53,18 +58,42 @@
         lastScreenWidth = Screen.width;
         lastScreenHeight = Screen.height;
 
-        SetResolution();
+        // Without a usable size, Update does this as soon as a real one is reported.
+        if (HasUsableScreenSize())
+        {
+            SetResolution();
+        }
     }
     
     void Update()
     {
-        // Polled every frame, so the texture is rebuilt only on the frame the screen size changes.
-        if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
+        // An unusable size is not recorded, so coming back to the last good one rebuilds nothing.
+        if (!HasUsableScreenSize())
+        {
+            return;
+        }
+
+        // Polled every frame, so the texture is rebuilt only on the frame the screen size changes
+        // or, after a failure, when the next try is due.
+        bool sizeChanged = lastScreenWidth != Screen.width || lastScreenHeight != Screen.height;
+        if (sizeChanged)
+        {
+            failedTextureTries = 0;
+        }
+        bool retryDue = failedTextureTries > 0 && failedTextureTries < MaxTextureTries
+            && Time.unscaledTime >= nextTextureTry;
+        if (sizeChanged || retryDue)
         {
             lastScreenWidth = Screen.width;
             lastScreenHeight = Screen.height;
             SetResolution();
         }
+    }
+
+    // A minimised window can report zero, which gives no valid texture and no valid curLimitX.
+    bool HasUsableScreenSize()
+    {
+        return Screen.width > 0 && Screen.height > 0;
     }
 
     void SetResolution()
@@ -75,17 +104,27 @@
           
         // 按屏幕尺寸创建渲染纹理
         RenderTexture renderTexture = new RenderTexture(m_RenderTexture);
-        // Each size change makes a new texture sized to the screen; both cameras are then pointed
-        // at it, and the one made for the previous size is destroyed, freeing its GPU memory.
+        // Each size change makes a new texture sized to the screen. Only once it is created is the
+        // one made for the previous size destroyed, freeing its GPU memory.
         renderTexture.width = Screen.width;
         renderTexture.height = Screen.height;
-        renderTexture.Create();
-        // Null on the first call, when there is no earlier texture to destroy.
-        if (m_ScreenTexture != null)
+        if (renderTexture.Create())
         {
-            Destroy(m_ScreenTexture);
+            failedTextureTries = 0;
+            // Null until a first texture has been created, when there is none to destroy.
+            if (m_ScreenTexture != null)
+            {
+                Destroy(m_ScreenTexture);
+            }
+            m_ScreenTexture = renderTexture;
         }
-        m_ScreenTexture = renderTexture;
+        else
+        {
+            Destroy(renderTexture);
+            // The serialized texture is never stored in m_ScreenTexture, so it is never destroyed.
+            renderTexture = m_ScreenTexture != null ? m_ScreenTexture : m_RenderTexture;
+            ReportTextureFailure(renderTexture);
+        }
 
         // 让UI摄像机渲染到纹理上
         CanvasGSRoot.Get().UICamera.targetTexture = renderTexture;
@@ -99,4 +138,23 @@
         float adapWidthHeight = Screen.height * canvasWidth / (Screen.width * canvasHeight);
         curLimitX = 6.4f / adapWidthHeight;
     }
+
+    // Counts the failure and schedules the next try; only the last try is logged as an error.
+    void ReportTextureFailure(RenderTexture fallback)
+    {
+        failedTextureTries++;
+        nextTextureTry = Time.unscaledTime + TextureRetryDelay;
+
+        string message = "Could not create the " + Screen.width + "x" + Screen.height
+            + " UI render texture (try " + failedTextureTries + " of " + MaxTextureTries
+            + "), using the " + fallback.width + "x" + fallback.height + " one instead.";
+        if (failedTextureTries < MaxTextureTries)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.LogError(message + " No more tries until the screen size changes.", this);
+        }
+    }
 }
